If the stylesheet does not compile, or the transform fails partway, the tool has already opened the output file for writing and cut it to nothing. A failed run therefore destroys whatever result was there before. It leaves either an empty file or a truncated document that looks like real output. The open output and input files are also never released on that path.

A run that fails should leave the earlier output exactly as it was, and no half-written file behind. The output should change only when a complete result exists. Scripts that call the tool and check only the file would otherwise pick up broken output.

Today `Main` creates the `StreamWriter` for the output path right after constructing the two `XmlTextReader`s. That is before the stylesheet has been loaded or compiled. The comment above that line says passing false overwrites any existing output file, and that happens at once: opening the writer truncates the file. Only afterwards does `t.Load(reader, s, u)` compile the stylesheet, and only after that does `t.Transform(xmlInput, null, tw)` produce anything. The flush and close sit after the transform, on the success path only.

So a compile error does real damage. Say there is a broken include, or a typo in an XPath expression. `XsltException` is thrown from `Load` while `tw` is open on the output file, which has already been cut to zero length. The catch block logs the error and calls `System.Environment.Exit(-1)`. Nothing ever flushes or disposes `tw`. The file the user had from the last good run is gone, and what remains is empty.

A failure during the transform is worse. For example, a runtime error in a template, or an `xsl:message` with `terminate="yes"`, can throw after part of the result has been written. Whatever the writer had already pushed to disk stays there. Whatever was still buffered is dropped when the process exits. The user is left with a truncated document that carries the output's name. Anything that checks only whether the file exists will treat it as a result.

Here is a concrete case. Suppose `out.html` holds a complete page from yesterday and today's stylesheet has a syntax error. Under the present lines the run logs "Unable to parse XSL" and exits with -1, and `out.html` is now empty. Under the new lines the same run logs the same message and exits with -1, and `out.html` still holds yesterday's page byte for byte. Now take a stylesheet that compiles but terminates halfway. Today the output is partial. With the change, `out.html` again stays untouched and no temporary file remains next to it.

The fix has two parts. First, the output is no longer opened until the stylesheet has compiled, so a compile error never touches it. Second, the transform writes into a temporary file in the same directory as the output, with a name built from the output's file name plus a random part and a `.tmp` suffix. Only after that writer has been flushed and closed is the temporary file moved over the output. If the output already exists I use `File.Replace`; otherwise I use `File.Move`. Keeping the temporary file in the output's own directory means the rename stays on one volume. The temporary name never collides with the real output or with a concurrent run.

I considered a simpler fix: only move the writer creation below `t.Load`. That covers compile errors but leaves the partial-output case untouched, because `Transform` can still fail after writing. I also considered rendering into a `MemoryStream` and writing it out at the end. That keeps the whole result in memory, which can be large for this kind of tool, and writing it out can still fail halfway. The temporary-file approach handles both failure points and keeps memory use as it is.

I chose `File.Replace` over deleting the old file and then moving, because delete-then-move leaves a window in which the output does not exist at all. `File.Move` on .NET Framework cannot overwrite, so for the case where there is no previous output I fall back to it. The target does not exist in that case, so nothing can be lost.

For the catch block to release files and remove the temporary file, it needs to see them. I move the declarations of `reader`, `xmlInput`, `tw` and a new `temp_path` up next to `output_path`, all initialised to null or empty. Inside the try they become plain assignments. The existing comment there explains that the declaration lives outside the try so the catch can see the log file. I extend that comment to cover the new variables.

In the catch block, before the log is built, the writer and both readers are disposed through a small helper. The helper skips nulls and swallows anything thrown while closing, so a close error cannot replace the exception that is being reported. If `temp_path` is set and the file exists, it is deleted. Delete failures (`IOException`, `UnauthorizedAccessException`) are ignored for the same reason. Disposing `tw` flushes its buffer into the temporary file, which is harmless because that file is deleted right after.

On success, after the replace or move, `temp_path` is reset to empty. `Process.Start(output)` for `-display_results` runs after that, so if it throws, the catch block does not try to delete anything, and the complete output stays in place. The readers are closed on the success path once the transform has consumed them. A second dispose from the catch, if something later throws, is harmless.

A few observable differences remain. If the output directory does not exist, the error used to come from opening the output before `Load`. Now a stylesheet error, if there is one, is reported first, and the directory error comes from creating the temporary file, so its message names the temporary path. A read-only existing output used to fail when opened for writing. Now it fails at `File.Replace`, after the transform, and the temporary file is cleaned up. Exit codes, the log text and its header lines, UTF-16 encoding and the log file handling all stay as they are.

If the output path names a directory and ends with a directory separator, `Path.GetFileName` gives an empty string. The temporary file is still created inside that directory, and the later replace or move fails as the old `StreamWriter` would have. The process still exits through the catch with -1. The header comment gains a sentence saying that the output is replaced only by a complete result. The comment about flushing before `-display_results` is reworded, since the flush now also comes before the replace.

A test should run the tool three times against an existing output file with known content and its directory. The first run uses a stylesheet that fails to compile. The second uses a stylesheet that compiles but terminates during the transform. Each of these should exit with -1, leave the output byte-identical, and leave no extra `.tmp` file in the directory. The third run, with a good stylesheet, should replace the output with a complete UTF-16 result and also leave no temporary file. Running the good case once with and once without a previous output exercises both the `File.Replace` and the `File.Move` branch.

@@ -3,7 +3,9 @@
  * text. The XML path, stylesheet path and output path come first, followed by case-insensitive
  * flags. The flags choose whether DTDs are ignored, which resolvers the readers use, where errors
  * are logged and whether the output is started afterwards. Any exception, including missing
- * arguments, goes through the catch block and ends the process with exit code -1.
+ * arguments, goes through the catch block and ends the process with exit code -1. The output file
+ * is only replaced once the whole result has been written, so a failed run leaves any earlier
+ * output in place and no partial file behind.
  */
 using System;
 using System.Text;
@@ -19,8 +21,12 @@
         static void Main(string[] args)
         {
             // Declared outside the try so the catch block can still see the log file chosen by
-            // -log_file.
+            // -log_file, and can release the open files and throw away an unfinished result.
             string output_path = "";
+            string temp_path = "";
+            XmlTextReader reader = null;
+            XmlTextReader xmlInput = null;
+            TextWriter tw = null;
 
             try
             {
@@ -77,7 +83,7 @@
                     }
                 }
 
-                XmlTextReader reader = new XmlTextReader(xsl);
+                reader = new XmlTextReader(xsl);
               
                 if (ignore_xsd)
                 {
@@ -85,10 +91,7 @@
                     reader.XmlResolver = null;
                 }
 
-                XmlTextReader xmlInput = new XmlTextReader(xml);
-
-                // Passing false overwrites any existing output file.
-                TextWriter tw = new StreamWriter(output, false, System.Text.Encoding.Unicode);
+                xmlInput = new XmlTextReader(xml);
 
                 if (ignore_xsd)
                 {
@@ -112,13 +115,33 @@
                 // This resolver handles references made from the stylesheet, such as includes and
                 // imports, and falls back to the search paths.
                 t.Load(reader, s, u);
+
+                // The output is not touched until the stylesheet has compiled. The result goes to
+                // a temporary file in the same directory so that it can be moved over the output
+                // in one step once it is complete.
+                string output_dir = Path.GetDirectoryName(Path.GetFullPath(output));
+                temp_path = Path.Combine(output_dir, Path.GetFileName(output) + "." + Path.GetRandomFileName() + ".tmp");
+                tw = new StreamWriter(temp_path, false, System.Text.Encoding.Unicode);
+
                 t.Transform(xmlInput, null, tw);
 
 
-                // Flushing and closing puts the whole result on disk before -display_results may
-                // start it.
+                // Flushing and closing puts the whole result on disk before it replaces the
+                // output and before -display_results may start it.
                 tw.Flush();
                 tw.Close();
+
+                xmlInput.Close();
+                reader.Close();
+
+                // Only a complete result replaces the output file; an existing file is swapped in
+                // place so there is no moment without any output.
+                if (File.Exists(output))
+                    File.Replace(temp_path, output, null);
+                else
+                    File.Move(temp_path, output);
+
+                temp_path = "";
 
                 if (display_results)
                     System.Diagnostics.Process.Start(output);
@@ -128,6 +151,27 @@
 
             catch (Exception xe)
             {
+                // Release the files and discard the unfinished result so that a failed run leaves
+                // any earlier output untouched.
+                CloseQuietly(tw);
+                CloseQuietly(xmlInput);
+                CloseQuietly(reader);
+
+                if (temp_path.Length != 0)
+                {
+                    try
+                    {
+                        if (File.Exists(temp_path))
+                            File.Delete(temp_path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+
                 StringBuilder log_data = new StringBuilder();
 
                 log_data.AppendLine("Unable to parse XSL :  ");
@@ -167,5 +211,23 @@
 
             return error_string;
         }
+
+        /// <summary>
+        /// Disposes a reader or writer left open by a failed run. Errors while closing are
+        /// swallowed so they cannot hide the exception that is being reported.
+        /// </summary>
+        private static void CloseQuietly(IDisposable item)
+        {
+            if (item == null)
+                return;
+
+            try
+            {
+                item.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
